The test company can only describe sales orders with a single open line that has nothing invoiced. MRP and request-processor scenarios that matter in practice cannot be expressed at all: an order asking for several items, a line partly invoiced so only the remainder is still demanded, or a line closed by hand. Test authors need a way to build such orders while every existing single-line call keeps producing exactly the same document it does today. An order whose lines are all invoiced should also report itself as fully invoiced.

Today `SalesOrder` assembles a whole `SalesOrderRet` in one string expression. The header carries TxnID from `txnID`, TxnNumber and RefNumber from `refNumber`, a `CustomerRef` whose name is "Bob's Shop" for C1 and "IN-HOUSE" otherwise, the dates and PO number, and the flags `IsManuallyClosed` and `IsFullyInvoiced`, both hard-coded to false. It then adds exactly one `SalesOrderLineRet` with TxnLineID `txnID + "-1"`, the item reference, the item name as description, the quantity, `Invoiced` fixed at 0 and the line's `IsManuallyClosed` fixed at false. The doc comment says as much.

That shape has clear limits. The line count, the invoiced amount and the closed flag are all baked in, so a test cannot set up an order for a Widget and a Bolt together, an order where 40 Bolts were ordered and 15 already invoiced, or an order with one line closed manually. Each of those should change the demand MRP sees or the rows the request processor reports, and none can be written against the current helper. Concatenating two `SalesOrder` results is no workaround either, because that gives two orders, each with its own header, not one order with two lines.

I want a structured line description, a small public `OrderLine` type nested in `TestCompany`, holding the item ListID, the item name, the quantity, the invoiced quantity and the manually-closed flag. The last two default to 0 and false, so the common case stays short: `new TestCompany.OrderLine("I1", "Bolt", 40)`. A second `SalesOrder` overload takes the same six header arguments followed by `params OrderLine[] lines`, and the existing nine-argument `SalesOrder` becomes a one-line call into it with a single default `OrderLine`.

Another option the code suggests is to expose the line XML itself as a string helper and let callers pass pre-built line fragments. I am rejecting that because the header's `IsFullyInvoiced` depends on the lines, and a builder handed opaque strings could not work it out. Typed lines let the order compute the flag from the same values it writes into each line.

Overload resolution has to stay unambiguous for every existing call. All of them pass six strings, then two strings and an int (for example "A1", "Widget", 3). The params overload cannot take those because a string is not an `OrderLine`, so they still bind to the nine-argument version. Going the other way, the nine-argument method calls the params overload with one `OrderLine`, which the nine-argument signature cannot accept, so there is no ambiguity and no recursion.

The main constraint is that the single-line form produces byte-for-byte the same text as now. The header is built from the same fragments in the same order. The line gets TxnLineID `txnID + "-" + 1`, which is the same "-1" suffix. `Invoiced` is written from the line's value, 0 by default, and `IsManuallyClosed` as "false" by default. For `SalesOrder("SO1", "1001", today, ship, "C1", "PO-7", "A1", "Widget", 3)` the output is still a header with `IsFullyInvoiced` false and one line "SO1-1" for Widget with Quantity 3, Invoiced 0 and IsManuallyClosed false, followed by `</SalesOrderRet>`.

The fully-invoiced rule needs care at the edges. The plain reading is that every line's invoiced quantity reaches its quantity. But a line with quantity 0 and invoiced 0 would then count as fully invoiced, and a nine-argument call with quantity 0 would flip the header to true, a change callers did not ask for. So a line counts as fully invoiced only when its invoiced quantity is positive and at least its quantity. That keeps the old output in every single-line case, zero included, and still marks a genuinely completed order. The flag must be written as lowercase "true" or "false" like every other boolean in these fragments, so I use a ternary and not `bool.ToString`, which gives "True".

An order with no lines is never meaningful here, and producing one would only hide a mistake in a test. The params overload therefore throws an `ArgumentException` naming `lines` when the array is null or empty. Existing callers always produce one line, so they never reach that branch.

Lines are numbered in the order given, so `SalesOrder("SO3", "1003", today, ship, "C1", "", new OrderLine("A1", "Widget", 2), new OrderLine("I1", "Bolt", 40, 15))` yields lines "SO3-1" (Widget, 2, invoiced 0) and "SO3-2" (Bolt, 40, invoiced 15), with `IsFullyInvoiced` false. With invoiced 40 on the Bolt line and 2 on the Widget line the header would say true. Building this with a `StringBuilder` and a loop reads better than one long expression, so the file needs `System.Text`, and `System.Linq` for the `All` over the lines. Both are standard library, so nothing new is referenced. Like `DataExt`, the new overload inserts names as they are, so the new doc comment repeats the XML caveat where it matters.

The tests that follow should pin down the cases this makes possible. A partially invoiced Bolt line should add only its open remainder to MRP demand. A manually closed line should drop out of open-order reports. A two-line order should contribute both items under one TxnID. The existing single-line tests then act as the regression check that the old shape is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace MARS.Tests
@@ -18,6 +20,28 @@
         public static string Ref(string element, string listID, string fullName)
         {
             return "<" + element + "><ListID>" + listID + "</ListID><FullName>" + fullName + "</FullName></" + element + ">";
+        }
+
+        /// <summary>
+        /// One line of a test sales order. Invoiced is the quantity already invoiced; a line stays open
+        /// until it is fully invoiced or manually closed.
+        /// </summary>
+        public class OrderLine
+        {
+            public string Item;
+            public string ItemName;
+            public int Quantity;
+            public int Invoiced;
+            public bool IsManuallyClosed;
+
+            public OrderLine(string item, string itemName, int quantity, int invoiced = 0, bool isManuallyClosed = false)
+            {
+                Item = item;
+                ItemName = itemName;
+                Quantity = quantity;
+                Invoiced = invoiced;
+                IsManuallyClosed = isManuallyClosed;
+            }
         }
 
         // A vendor with lead time and ship modes, customers, accounts, two sites, a unit-of-measure set,
@@ -57,10 +81,33 @@
         /// </summary>
         public static string SalesOrder(string txnID, string refNumber, string txnDate, string shipDate, string customer, string poNumber, string item, string itemName, int quantity)
         {
-            return "<SalesOrderRet><TxnID>" + txnID + "</TxnID><TxnNumber>" + refNumber + "</TxnNumber>" + Ref("CustomerRef", customer, customer == "C1" ? "Bob's Shop" : "IN-HOUSE") +
+            return SalesOrder(txnID, refNumber, txnDate, shipDate, customer, poNumber, new OrderLine(item, itemName, quantity));
+        }
+
+        /// <summary>
+        /// The header is filled as for the single-line form. Lines get TxnLineIDs "&lt;txnID&gt;-1",
+        /// "&lt;txnID&gt;-2" and so on in the order given. The order is fully invoiced only when every
+        /// line has a positive invoiced quantity at least as large as its quantity. Item names are
+        /// inserted as-is, so they must not contain XML markup characters.
+        /// </summary>
+        public static string SalesOrder(string txnID, string refNumber, string txnDate, string shipDate, string customer, string poNumber, params OrderLine[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                throw new ArgumentException("A sales order needs at least one line.", "lines");
+            bool fullyInvoiced = lines.All(l => l.Invoiced > 0 && l.Invoiced >= l.Quantity);
+            var xml = new StringBuilder();
+            xml.Append("<SalesOrderRet><TxnID>" + txnID + "</TxnID><TxnNumber>" + refNumber + "</TxnNumber>" + Ref("CustomerRef", customer, customer == "C1" ? "Bob's Shop" : "IN-HOUSE") +
                 "<TxnDate>" + txnDate + "</TxnDate><RefNumber>" + refNumber + "</RefNumber><PONumber>" + poNumber + "</PONumber><ShipDate>" + shipDate + "</ShipDate>" +
-                "<IsManuallyClosed>false</IsManuallyClosed><IsFullyInvoiced>false</IsFullyInvoiced>" +
-                "<SalesOrderLineRet><TxnLineID>" + txnID + "-1</TxnLineID>" + Ref("ItemRef", item, itemName) + "<Desc>" + itemName + "</Desc><Quantity>" + quantity + "</Quantity><Invoiced>0</Invoiced><IsManuallyClosed>false</IsManuallyClosed></SalesOrderLineRet></SalesOrderRet>";
+                "<IsManuallyClosed>false</IsManuallyClosed><IsFullyInvoiced>" + (fullyInvoiced ? "true" : "false") + "</IsFullyInvoiced>");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                OrderLine line = lines[i];
+                xml.Append("<SalesOrderLineRet><TxnLineID>" + txnID + "-" + (i + 1) + "</TxnLineID>" + Ref("ItemRef", line.Item, line.ItemName) +
+                    "<Desc>" + line.ItemName + "</Desc><Quantity>" + line.Quantity + "</Quantity><Invoiced>" + line.Invoiced + "</Invoiced>" +
+                    "<IsManuallyClosed>" + (line.IsManuallyClosed ? "true" : "false") + "</IsManuallyClosed></SalesOrderLineRet>");
+            }
+            xml.Append("</SalesOrderRet>");
+            return xml.ToString();
         }
 
         // Writes the company file and opens it in the QuickBooks stand-in; returns its path.
